The chart of accounts grid can only be narrowed by code and name. Accountants often need a stretch of the chart, such as everything from account 10 to account 12, and today they must read through the whole list. ListarBandeja should accept an optional first and last account, sent as codigoDesde and codigoHasta, and return only the accounts between them. Both ends count, and the last account brings its subaccounts along. Either end may be blank. Accounts without a code stay out once a range is given. The row total must match, and requests without a range must get what they get now.

ListarBandeja takes two strings, codigo and nombre, puts the non-empty ones in a dictionary and hands that to the service. Whatever comes back goes into the grid response, with totalrows taken from the count of that same list. Nothing in the signature can express "from this account to that one", so the need is a missing input, not a faulty result.

The first question is where the range belongs. The pattern at hand suggests adding two more keys to the dictionary. I decide against it, because the service would have to know those keys, and whether it ignores or rejects an unfamiliar one would still have to be checked. Applying the range to the list the service returns keeps the change inside this action. The cost is that the service still fetches every account matching the other filters. A chart of accounts is probably modest in size, and the action already sends the whole list to the grid, so I accept that.

The second question is how to compare codes. Converting them to numbers looks natural for "10" and "12", but it is wrong for a chart, where the leading digits carry the hierarchy. Account 1011 sits under 10, yet as a number it is far above 12 and would drop out of a range from 10 to 12. Comparing as text puts "1011" after "10" and before "12", which is the order an accountant expects. I use an ordinal comparison so the result does not depend on the culture of the server.

Text comparison alone still fails at the upper end. "1212" is greater than "12" as text, so a plain comparison would keep account 12 and lose its subaccounts, which is exactly the detail people want from a range. For the upper end I therefore compare only as many characters as the bound has. "1212" cut to two characters equals "12" and stays, while "20" is greater and goes. The lower end needs no such treatment, since a subaccount already sorts after its parent.

Take a service list holding "10", "1011", "1212", "20" and "9914", with no code or name filter. Under the present lines all five rows reach the grid and totalrows is 5, whatever stretch the user has in mind. With codigoDesde "10" and codigoHasta "12", the new lines keep "10", "1011" and "1212", and totalrows is 3. With codigoDesde "1011" and the same upper end, "10" goes too, because it sorts before the first account asked for, and 2 rows remain.

Blank ends need a rule. A text box left empty may arrive as null, as an empty string or as stray spaces, and all three should mean that this side is open. I turn each of them into null once, before filtering, and trim the rest, so " 12 " works like "12". Without the trim, a leading space would sort before every digit and an upper bound typed that way would empty the grid. A range given backwards, from "40" to "12", simply yields no rows; swapping the ends silently would hide a typing mistake.

An account without a code has no place in a range. Left to the comparison alone, a missing code would count as smaller than any upper bound, so it would show up when only codigoHasta is given and vanish when only codigoDesde is given. I rule it out explicitly as soon as either end is set. When neither is set, the check returns true before looking at the code, so such a row still appears as it does now.

Compatibility comes down to the signature and the unbounded case. Existing code calls the action with just a code and a name, for example null and a name, so both new parameters are optional with a null default and those calls compile as they are. Posts that lack the two values bind to null as well. With no bounds every row passes, in the order the service gave. I materialise the filtered list so that the count and the rows come from the same result and the filter runs once.

The total needs no new calculation, because it counts the list that has already been narrowed. Its meaning does shift slightly, from everything the service returned to what is left after the range, so a short remark there is worthwhile. The description at the top also mentions only the code and name filters and has to mention the range. The screen still needs two inputs that send the new values, which is separate work.

Tests should pin down the range "10" to "12" keeping "1212" and dropping "20", each end on its own, and spaces behaving like no bound. One case should give only the upper end with an account that has no code, and one should pass no range and expect every row. The total should be asserted next to the rows in each.

@@ -1,6 +1,7 @@
 /*
  * Maintains the chart of accounts. ListarBandeja turns optional code and name filters into a
- * dictionary for IPlanContableService and returns grid JSON. The GET Create builds the form model,
+ * dictionary for IPlanContableService, narrows the result to an optional range of account codes
+ * and returns grid JSON. The GET Create builds the form model,
  * either empty or loaded by id depending on editAction. The POST Create reads the form's JSON
  * header, forces the account active, and then creates or updates it. Both Create actions use the
  * same codes: "1" for a new account and "2" for an existing one.
@@ -47,9 +48,12 @@
         /// </summary>
         /// <param name="codigo"></param>
         /// <param name="nombre"></param>
+        /// <param name="codigoDesde">Cuenta inicial del rango, opcional</param>
+        /// <param name="codigoHasta">Cuenta final del rango, incluidas sus subcuentas, opcional</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult ListarBandeja(string codigo, string nombre)
+        public ActionResult ListarBandeja(string codigo, string nombre,
+            string codigoDesde = null, string codigoHasta = null)
         {
             // Only non-empty filters are added. For codigo "10" and an empty nombre, the service
             // receives just the key "codigo" with value "10".
@@ -66,13 +70,21 @@
                     dictionary.Add("nombre", nombre);
                 }
 
-                var entityList = planContableService.ListarPlanContable(dictionary);
+                // The range is not sent to the service; it is applied to the list it returns.
+                // Without bounds every row stays, in the same order.
+                string desde = NormalizarLimite(codigoDesde);
+                string hasta = NormalizarLimite(codigoHasta);
+                var entityList = planContableService.ListarPlanContable(dictionary)
+                    .AsEnumerable()
+                    .Where(f => EstaEnRango(f.Codigo, desde, hasta))
+                    .ToList();
                 int index = 1;
                 // Each row holds four positional values: the id, the code, the name and the
                 // PlanContable property.
                 var query = new
                 {
                     success = true,
+                    // Rows left after the range, not all those the service returned.
                     totalrows = entityList.Count(),
                     page = 1,
                     data = entityList.AsEnumerable().Select(
@@ -94,6 +106,47 @@
         }
 
         /// <summary>
+        /// Prepara una cuenta escrita como limite del rango
+        /// </summary>
+        /// <param name="cuenta"></param>
+        /// <returns></returns>
+        private static string NormalizarLimite(string cuenta)
+        {
+            // A blank bound means that side of the range is open, which null stands for.
+            return string.IsNullOrWhiteSpace(cuenta) ? null : cuenta.Trim();
+        }
+
+        /// <summary>
+        /// Indica si una cuenta pertenece al rango
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <param name="desde"></param>
+        /// <param name="hasta"></param>
+        /// <returns></returns>
+        private static bool EstaEnRango(string codigo, string desde, string hasta)
+        {
+            if (desde == null && hasta == null)
+            {
+                return true;
+            }
+
+            // An account without a code has no place in a range.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            // Codes are compared as text, not as numbers, so "1011" falls between "10" and "12".
+            if (desde != null && string.CompareOrdinal(codigo, desde) < 0)
+            {
+                return false;
+            }
+
+            // Only the length of the upper bound is compared, so "12" also takes in "1212".
+            return hasta == null || string.CompareOrdinal(codigo, 0, hasta, 0, hasta.Length) <= 0;
+        }
+
+        /// <summary>
         /// Vista Formulario Plan Contable
         /// </summary>
         /// <param name="editAction"></param>
